Starting an operating session leaves very little in the log. A train that fails to build, a train that ends up with no cars, a missing session and an empty layout all go unlogged, and an exception is logged with the session id alone, although the counts gathered so far are discarded. Operators should be able to tell from the log how each train fared, how long the run took and, when it breaks off, which step and train it had reached. A cancelled request should not look like an error. Returned results must stay as they are.

The handler writes exactly two log entries today: an information summary at the end of a full run and an error in the catch block. Everything between those points is silent. That matters because this operation does several different jobs in sequence, and each of them can go wrong or come out empty in its own way.

The weakest spot is the catch block. Its comment admits that the counts and warnings gathered so far are dropped, since a fresh result with only the fixed message goes back to the caller. That is reasonable for the caller, but the log entry does not make up for it: it carries the exception and the session id. If the failure comes from one train, only the stack trace helps, and a stack trace does not say which train was being processed.

The second gap is failed builds. When a build reports no success, the handler adds a string with the train name and the error message to the result's warnings and moves on. The overall result is still successful and the final summary only gives the number built. Someone who has the log but not the response cannot learn that a train failed, let alone why.

The third gap is the build that succeeds with zero cars. It matches neither branch, so it leaves no trace in the result or in the log. I do not want to add a warning to the result, because that alters what callers receive. An information entry is the right place for it: it is not necessarily a fault, but it explains why the built count is lower than the number of trains.

The two early returns have the same problem. A session that is not found returns an error message without logging, and a layout without trains returns success with a warning and also logs nothing. Both look like silence from the server side, as though the command had never run. I log each at warning level with the ids used in the lookup.

For the catch block to say anything useful, it has to see state that currently lives inside the try. The result is declared there, so it is out of scope when the exception is handled. I move that declaration above the try and put beside it a stage name, the current train id, two counters and a stopwatch. The object starts with the same values, and the not-found path and the catch path still return their own new results, so nothing leaks to the caller.

A logging scope per train is the obvious alternative for carrying the train id. It does not help here, because a scope opened inside the loop is disposed while the exception unwinds, before the catch body runs. A try block around each train would know the train, but it would tempt a later reader to swallow the exception and carry on, which is a change of behaviour. Plain locals that are updated as the work proceeds are simpler and leave control flow alone.

Take three trains whose builds yield 5, 0 and 2 cars. Today the summary says 2 trains built and 7 cars, followed by the switchlist count. If the middle train fails instead of coming back empty, those two figures are the same, so the log cannot tell the cases apart. With the new lines the first case reports 0 of 3 trains failed and 1 without cars, while the second reports 1 of 3 failed and 0 without cars. Each case also has its own entry naming the middle train.

Now suppose the first train gets 5 cars with no warnings, the second gets none, and the build call for the third throws. Today the log has one error saying that starting the session failed, with its id. With the new lines the error names the train building stage and the third train's id, and gives 1 train built, 5 cars, 0 switchlists, 0 failed and 0 warnings. The response stays a failure with the same fixed message.

Cancellation needs a little care. The catch takes every exception, so a caller that gives up produces an error entry today. I check that the exception is an OperationCanceledException and that the handler's own token has been cancelled, and in that case log a warning. The second half of the check matters: a timeout raised inside a service can probably surface as the same exception type, and that still deserves an error. Either way the method returns what it returns now instead of starting to rethrow.

On levels, I keep routine per-train detail at debug, so a large layout does not flood a normal log. Failures and warnings reported by a build go out at warning level as they occur. Logging build warnings on the spot is deliberate: they are appended to the result, and the result's contents are thrown away if a later step fails. The summary stays at information and keeps its opening wording and existing placeholder names, with the extra figures after them.

For routing I record only that the call completed and how long it took. The nearby comment says its return value is not inspected, and that stays true. I word the entry as a finished call and not as a success, since the handler does not know more than that. When routing is not requested, the debug entry at the start shows it, as it includes the flag.

For switchlists I take the running totals before each train and log the difference afterwards. This avoids relying on the returned collection having a count, as the code only enumerates it. It also avoids a second pass over the pickups and setouts. The move total is already computed and returned but is missing from the summary, so I include it there.

Tests should pin the returned results first: same counts, warnings and messages for a mixed run, an empty layout, a missing session and a thrown exception. With a capturing logger they should then check that a failed build gives a warning with the train's name, that a zero-car build gives an information entry, that an exception in the second loop names the switchlist stage and the right train, and that a cancelled token gives a warning while an OperationCanceledException without it stays an error. I would not assert elapsed values, only that the field is there. One comment needs rewording too: empty builds are now counted for the log, so it should say they are left out of TrainsBuilt.

@@ -5,7 +5,10 @@
  * RouteCarsBefore is set, loads all non-deleted trains for the layout, builds them one at a time
  * in Normal mode, and then asks for switchlists for every loaded train. Failed builds become
  * warnings rather than errors; only an exception turns the whole result into a failure.
+ * The outcome of each train is logged as it happens, and the entry for an exception names the stage
+ * and train that had been reached.
  */
+using System.Diagnostics;
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
 using NorraTia.SharedKernel;
@@ -63,6 +66,14 @@
         StartOperatingSessionCommand command, 
         CancellationToken cancellationToken = default)
     {
+        // Declared outside the try so that the catch block can log how far the run had got.
+        var stopwatch = Stopwatch.StartNew();
+        var result = new StartOperatingSessionResult { Success = true };
+        var stage = "session lookup";
+        Guid? currentTrainId = null;
+        var trainsFailed = 0;
+        var trainsEmpty = 0;
+
         try
         {
             // The session is only checked for existence here; every later step uses LayoutId from
@@ -74,6 +85,10 @@
 
             if (session == null)
             {
+                _logger.LogWarning(
+                    "Cannot start operating session {SessionId}: not found for organization {OrganizationId}",
+                    command.SessionId, command.OrganizationId);
+
                 return new StartOperatingSessionResult
                 {
                     Success = false,
@@ -81,18 +96,29 @@
                 };
             }
 
-            var result = new StartOperatingSessionResult { Success = true };
+            _logger.LogDebug(
+                "Preparing operating session {SessionId} on layout {LayoutId}, route cars first: {RouteCarsBefore}",
+                command.SessionId, command.LayoutId, command.RouteCarsBefore);
 
             // Route cars first if requested
             if (command.RouteCarsBefore)
             {
+                stage = "car routing";
+                var routingStartedMs = stopwatch.ElapsedMilliseconds;
+
                 // Runs before trains are loaded and built, so the builds see whatever routing
                 // changed; its return value is not inspected.
                 await _carRoutingService.RouteAllCarsAsync(
                     command.LayoutId,
                     command.OrganizationId,
                     cancellationToken);
-            }
+
+                _logger.LogDebug(
+                    "Car routing call for layout {LayoutId} completed in {ElapsedMs} ms",
+                    command.LayoutId, stopwatch.ElapsedMilliseconds - routingStartedMs);
+            }
+
+            stage = "train loading";
 
             // Get all trains on the layout
             var trains = await _context.Trains
@@ -105,13 +131,21 @@
             // skips switchlist generation.
             if (trains.Count == 0)
             {
+                _logger.LogWarning(
+                    "No trains found on layout {LayoutId} for operating session {SessionId}",
+                    command.LayoutId, command.SessionId);
+
                 result.Warnings.Add("No trains found on layout");
                 return result;
             }
 
+            stage = "train building";
+
             // Build each train
             foreach (var train in trains)
             {
+                currentTrainId = train.Id;
+
                 var buildRequest = new BuildTrainRequest
                 {
                     TrainId = train.Id,
@@ -122,24 +156,55 @@
 
                 var buildResult = await _trainBuildingService.BuildTrainAsync(buildRequest, cancellationToken);
 
-                // A successful build with no cars is not counted and adds no warning; for example,
-                // three trains yielding 5, 0 and 2 cars give TrainsBuilt 2 and TotalCarsAssigned
-                // 7.
+                // A successful build with no cars is left out of TrainsBuilt and adds no warning to
+                // the result; for example, three trains yielding 5, 0 and 2 cars give TrainsBuilt 2
+                // and TotalCarsAssigned 7.
                 if (buildResult.Success && buildResult.Cars.Count > 0)
                 {
                     result.TrainsBuilt++;
                     result.TotalCarsAssigned += buildResult.Cars.Count;
                     result.Warnings.AddRange(buildResult.Warnings);
+
+                    _logger.LogDebug(
+                        "Built train {TrainName} ({TrainId}) with {Cars} cars",
+                        train.Name, train.Id, buildResult.Cars.Count);
+
+                    // Logged right away, because the result is discarded if a later step throws.
+                    foreach (var warning in buildResult.Warnings)
+                    {
+                        _logger.LogWarning(
+                            "Train {TrainName} ({TrainId}) was built with a warning: {Warning}",
+                            train.Name, train.Id, warning);
+                    }
                 }
                 else if (!buildResult.Success)
                 {
+                    trainsFailed++;
                     result.Warnings.Add($"Failed to build train {train.Name}: {buildResult.ErrorMessage}");
-                }
-            }
+
+                    _logger.LogWarning(
+                        "Failed to build train {TrainName} ({TrainId}) for operating session {SessionId}: {Reason}",
+                        train.Name, train.Id, command.SessionId, buildResult.ErrorMessage);
+                }
+                else
+                {
+                    trainsEmpty++;
+
+                    _logger.LogInformation(
+                        "Train {TrainName} ({TrainId}) was assigned no cars for operating session {SessionId}",
+                        train.Name, train.Id, command.SessionId);
+                }
+            }
+
+            stage = "switchlist generation";
 
             // Generate switchlists for all trains
             foreach (var train in trains)
             {
+                currentTrainId = train.Id;
+                var switchlistsBefore = result.SwitchlistsGenerated;
+                var movesBefore = result.TotalMoves;
+
                 // Switchlists are requested for every loaded train, including trains whose build
                 // failed or produced no cars.
                 var switchlists = await _trainBuildingService.GenerateSwitchlistsAsync(
@@ -153,19 +218,50 @@
                     // pickups and 4 setouts adds 7.
                     result.TotalMoves += sl.Pickups.Count + sl.Setouts.Count;
                 }
+
+                _logger.LogDebug(
+                    "Generated {Switchlists} switchlists with {Moves} moves for train {TrainName} ({TrainId})",
+                    result.SwitchlistsGenerated - switchlistsBefore, result.TotalMoves - movesBefore,
+                    train.Name, train.Id);
             }
 
             _logger.LogInformation(
-                "Started operating session {SessionId}: {Trains} trains built, {Cars} cars, {Switchlists} switchlists",
-                command.SessionId, result.TrainsBuilt, result.TotalCarsAssigned, result.SwitchlistsGenerated);
+                "Started operating session {SessionId}: {Trains} trains built, {Cars} cars, {Switchlists} switchlists, "
+                + "{Moves} moves; {TrainsFailed} of {TrainCount} trains failed to build, {TrainsEmpty} without cars, "
+                + "{Warnings} warnings, took {ElapsedMs} ms",
+                command.SessionId, result.TrainsBuilt, result.TotalCarsAssigned, result.SwitchlistsGenerated,
+                result.TotalMoves, trainsFailed, trains.Count, trainsEmpty,
+                result.Warnings.Count, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
         catch (Exception ex)
         {
-            // Counts and warnings gathered so far are dropped here, because a new result carrying
-            // only the fixed message is returned.
-            _logger.LogError(ex, "Error starting operating session {SessionId}", command.SessionId);
+            // Counts and warnings gathered so far do not reach the caller, because a new result
+            // carrying only the fixed message is returned; the log entry records the counts instead.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Starting operating session {SessionId} was cancelled during {Stage} (train {TrainId}) "
+                    + "after {ElapsedMs} ms: {Trains} trains built, {Cars} cars, {Switchlists} switchlists, "
+                    + "{TrainsFailed} trains failed to build, {Warnings} warnings",
+                    command.SessionId, stage, currentTrainId,
+                    stopwatch.ElapsedMilliseconds, result.TrainsBuilt, result.TotalCarsAssigned,
+                    result.SwitchlistsGenerated, trainsFailed, result.Warnings.Count);
+            }
+            else
+            {
+                _logger.LogError(
+                    ex,
+                    "Error starting operating session {SessionId} during {Stage} (train {TrainId}) "
+                    + "after {ElapsedMs} ms: {Trains} trains built, {Cars} cars, {Switchlists} switchlists, "
+                    + "{TrainsFailed} trains failed to build, {Warnings} warnings",
+                    command.SessionId, stage, currentTrainId,
+                    stopwatch.ElapsedMilliseconds, result.TrainsBuilt, result.TotalCarsAssigned,
+                    result.SwitchlistsGenerated, trainsFailed, result.Warnings.Count);
+            }
+
             return new StartOperatingSessionResult
             {
                 Success = false,
